The enum/server id converter has a problem with ids that two enum values share. If two values are mapped to the same server id, the mapping is accepted without complaint. Turning that id back into a value then silently returns whichever value the dictionary happens to enumerate first. The converter also scans every mapping on each id it converts. The converter should instead index its mapping when it is built. It should refuse a mapping where two values share an id, with an error that names both values and the id. Conversions that work today must keep giving the same results and exceptions.

Today `CreateEnum(BLBaseGUID)` loops over the whole `ids` dictionary on every call. For each pair with a non-null value it compares `pair.Value.Value == id?.Value` and returns the first key that matches. If nothing matches, it throws `ArgumentOutOfRangeException` with "No " plus the enum name plus " has this id.". The constructor only stores the dictionary. So nothing ever checks that the mapping can actually be reversed.

That matters because the class documentation promises a two-way conversion in which a missing id or a value without an id is an error. A mapping where two values carry the same id breaks that promise quietly. The first match in enumeration order wins, and the second value can never come back from the server. Subclasses build these maps by hand, one per enum, so a copy-paste slip that gives two values one id is easy to make and hard to notice. The linear scan is a smaller cost. `CreateEnumList` calls `CreateEnum` once per element, so a list of n ids costs n scans over the mapping.

I want the reverse direction to be an index built once in the constructor: a dictionary from server id to enum value, kept in a new private field `valuesById`. Building it is the natural place to detect the conflict. I will reject it there with an `ArgumentException` on the `ids` parameter. The message will name the enum type, both values and the shared id. I considered an alternative: keep the scan and make `CreateEnum` throw only when a second match turns up. That would leave a broken mapping in place until some conversion happens to hit the shared id. It would also keep the per-call scan, so failing at construction is better.

For the key I use `BLBaseGUID` itself, copied through `new BLBaseGUID(...)`. `ConvertDictionary` already relies on that same copy constructor to look ids up in a `BLBaseGUID`-keyed dictionary, so these keys probably compare and hash by value. The lookup in `CreateEnum` also normalises the incoming id with `new BLBaseGUID(id)`. This matters because callers pass subclasses such as a `BLGUID` wrapping a base id. Copying the key means equality never depends on the runtime type of the argument. Values whose id is null are simply left out of the index. That matches the old scan, which skipped `pair.Value == null`, and it matches the documentation of `Ids`.

Take the mapping Published → "p1", Archived → "p2", Deleted → null. `CreateEnum` of a `TGuid` with id "p2" returns Archived both before and after. An id of "p9" throws the same `ArgumentOutOfRangeException` with the same parameter name, actual value and text. `CreateId(Deleted)` is untouched and still throws. Now take a mapping A → "x", B → "x". Today it constructs fine, and `CreateEnum("x")` returns A or B depending on enumeration order. With the new code the constructor throws an `ArgumentException` that says A and B share the id x.

One edge case needs care: a null `id` passed to `CreateEnum`. The old code compared against a null `Value` and would only have matched a mapped id whose own value was null. That probably never occurs for real server ids. The new code checks for null before building the lookup key, so a null id throws the same out-of-range exception instead of an `ArgumentNullException` from the dictionary. The `TGuid` overload and `CreateEnumList` go through `CreateEnum(BLBaseGUID)` and need no change. `CreateId`, `CreateIdsList`, `ConvertDictionary` and the `Ids` property still read the original `ids` map, so their behaviour stays as it is.

The class summary has to mention the new rule about shared ids. The index construction gets its own private static method with a short comment. A test should pin down several things: the existing round trips still succeed; an unknown id and a null id both give `ArgumentOutOfRangeException`; a `BLGUID` argument still resolves; and building a converter whose map gives two values the same id throws `ArgumentException`. That last test should use a map with a null id for a third value, to show that several values without ids are still allowed.

@@ -8,15 +8,19 @@
 {
     /// <summary>
     /// Converts between an enum and the server ids of its values; an id no value has, or a value
-    /// without an id, is an error.
+    /// without an id, is an error. Two values with the same id are rejected when the converter is
+    /// built, since such an id could not be converted back to a single value.
     /// </summary>
     public class GuidEnumConverter<T>
     {
         private readonly IReadOnlyDictionary<T, BLBaseGUID> ids;
 
+        private readonly IReadOnlyDictionary<BLBaseGUID, T> valuesById;
+
         public GuidEnumConverter(IReadOnlyDictionary<T, BLBaseGUID> ids)
         {
             this.ids = ids;
+            valuesById = CreateValuesById(ids);
         }
 
         /// <summary>
@@ -26,12 +30,9 @@
 
         public T CreateEnum(BLBaseGUID id)
         {
-            foreach (var pair in ids)
+            if (id != null && valuesById.TryGetValue(new BLBaseGUID(id), out var value))
             {
-                if (pair.Value != null && pair.Value.Value == id?.Value)
-                {
-                    return pair.Key;
-                }
+                return value;
             }
 
             throw new ArgumentOutOfRangeException(nameof(id), id, "No " + typeof(T).Name + " has this id.");
@@ -66,5 +67,31 @@
             return (values ?? ids.Keys).Where(value => ids.TryGetValue(value, out var id) && id != null && names.ContainsKey(new BLBaseGUID(id)))
                 .ToDictionary(value => value, value => names[new BLBaseGUID(ids[value])]);
         }
+
+        /// <summary>
+        /// Indexes the values by their server ids, so that an id is found without a scan of all
+        /// values; values without an id are left out, two values with the same id are rejected.
+        /// </summary>
+        private static IReadOnlyDictionary<BLBaseGUID, T> CreateValuesById(IReadOnlyDictionary<T, BLBaseGUID> ids)
+        {
+            var index = new Dictionary<BLBaseGUID, T>();
+            foreach (var pair in ids)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                var id = new BLBaseGUID(pair.Value);
+                if (index.TryGetValue(id, out var other))
+                {
+                    throw new ArgumentException(typeof(T).Name + " values " + other + " and " + pair.Key + " have the same id " + pair.Value.Value + ".", nameof(ids));
+                }
+
+                index.Add(id, pair.Key);
+            }
+
+            return index;
+        }
     }
 }
